Code that needs the user's Windows location can only get a yes/no answer for a few hard-coded countries, or a display name in the user's own language. There is no way to get the standard two-letter country code for the configured location. That code is what server requests, logs and lookup tables usually expect. Checking any other country, or a different group of countries, means writing yet another method that compares numeric ids. I want the location available as a two-letter code, and a general way to check whether it matches any of a given set of location ids.

Today the class reads the user's location in one of two ways. The Is...Area methods call GetUserGeoID with GEOCLASS_NATION and compare the id to literals such as 45, 203, 32 or the trio 166, 235 and 11. GetGeoFriendlyName calls GetGeoInfo with GEO_FRIENDLYNAME, a 50-character StringBuilder and the user's default LCID, and returns whatever was written. The class already declares GEO_ISO2 next to GEO_FRIENDLYNAME, but no code uses it. So the locale-independent country code that Windows can supply is never exposed. The only string the caller can get is a localized display name, and that is poor material for anything machine-readable.

The fixed country checks are the other gap. Every new market means another method that repeats the same GetUserGeoID call and a hand-written comparison. IsMircTkArgArea already shows this drifting into ad-hoc groupings. A caller cannot check its own set of ids without adding to this class.

I want two public additions. GetGeoIso2Name(int geoId) returns the ISO2 string for any id, and GetUserGeoIso2Name() applies it to the id the user has configured. The GetGeoInfo call itself should not be duplicated, so I move it into a private helper, GetGeoString(geoId, geoType). That helper keeps exactly what GetGeoFriendlyName does now: the user default LCID, a buffer of capacity 50 passed as cchData, the unchecked return value, and buffer.ToString(). GetGeoFriendlyName then becomes a one-line call to the helper with GEO_FRIENDLYNAME, so its results do not change. The existing comment about the ignored return value and the 50-character cap moves with the call. I change its wording from "name" to "text" because it now covers more than one kind of data.

I could also have added GetGeoIso3Name, or a public method that takes any GEO_ type. A general one would make callers deal with the raw constants, which are private and mostly return things, like latitude or time zones, that this class has no use for. ISO2 is the one the task needs, so I expose only that and keep the type-taking helper private.

For the country checks I add IsArea(params int[] geoIds). It reads GetUserGeoID(GEOCLASS_NATION) once and returns true if any given id equals it. The params form lets a caller write IsArea(166, 235, 11) inline. I leave the existing Is...Area methods untouched. IsInternationalArea in particular has inverted semantics: everything except 45 is true, including the value returned when no location is set. Rewriting the others on top of IsArea would be churn the task does not ask for. A caller can still pass null explicitly through a params parameter. Treating that as "no match" and returning false is better than a NullReferenceException in a location check. An empty argument list also gives false, because the loop simply finds nothing.

Edge cases for the string side: if the user has no location set, or the id is unknown, GetGeoInfo writes nothing. The helper then returns an empty string, as GetGeoFriendlyName already does. Callers of GetUserGeoIso2Name must treat "" as "unknown". I note this in the doc comment rather than inventing a sentinel. The 50-character cap is ample for a two-letter code.

Some examples. Suppose the configured id is 45. IsInternationalArea() returns false, as now. IsArea(45) returns true, and IsArea(203, 32) returns false. Suppose instead the id is 235. IsMircTkArgArea() returns true, and so does IsArea(166, 235, 11). IsArea(235) alone is true, and IsArea() with no arguments is false. GetGeoFriendlyName(235) returns the same string before and after, because the same call with the same arguments produces it.

A test should pin down that GetGeoFriendlyName gives identical output for a few ids after the refactor. GetGeoIso2Name of an invalid id such as 0 should return an empty string. IsArea should agree with IsRussiaArea, IsBrazilArea and IsMircTkArgArea when passed their ids, and should return false for null and for an empty list. I also update the header comment so it names the new ISO2 lookup and the general area check alongside the existing description.

@@ -2,7 +2,8 @@
  * Finds the user's location from Windows settings by calling kernel32 functions through P/Invoke.
  * GetUserGeoID with the nation class returns the user's configured location id. Each Is...Area
  * method compares that id with fixed values. GetGeoFriendlyName turns an id into a display name in
- * the user's default locale.
+ * the user's default locale. GetGeoIso2Name turns an id into its two-letter ISO country code, and
+ * IsArea compares the user's id with any set of ids given by the caller.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -41,18 +42,45 @@
         static private extern int GetUserDefaultLCID();
 
         /// <summary>
+        /// Reads one kind of geo data for an id, in the user's default locale.
+        /// </summary>
+        private static string GetGeoString(int geoId, int geoType)
+        {
+            int sysLocal = GetUserDefaultLCID();
+            StringBuilder buffer = new StringBuilder(50);
+            // The call's return value is not checked, and cchData caps the text at 50 characters;
+            // if nothing is written, an empty string is returned.
+            GetGeoInfo(geoId, geoType, buffer, buffer.Capacity, sysLocal);
+            return buffer.ToString();
+        }
+
+        /// <summary>
         /// Gets the geo friendly name from the windows API.
         /// </summary>
         /// <param name="geoId">The geo id we're after.</param>
         /// <returns></returns>
         public static string GetGeoFriendlyName(int geoId)
         {
-            int sysLocal = GetUserDefaultLCID();
-            StringBuilder buffer = new StringBuilder(50);
-            // The call's return value is not checked, and cchData caps the name at 50 characters;
-            // if nothing is written, an empty string is returned.
-            GetGeoInfo(geoId, GEO_FRIENDLYNAME, buffer, buffer.Capacity, sysLocal);
-            return buffer.ToString();
+            return GetGeoString(geoId, GEO_FRIENDLYNAME);
+        }
+
+        /// <summary>
+        /// Gets the two-letter ISO country code of a geo id.
+        /// </summary>
+        /// <param name="geoId">The geo id we're after.</param>
+        /// <returns>The code, or an empty string if the id is unknown.</returns>
+        public static string GetGeoIso2Name(int geoId)
+        {
+            return GetGeoString(geoId, GEO_ISO2);
+        }
+
+        /// <summary>
+        /// Gets the two-letter ISO country code of the location set in the user's Windows region settings.
+        /// </summary>
+        /// <returns>The code, or an empty string if no location is set.</returns>
+        public static string GetUserGeoIso2Name()
+        {
+            return GetGeoIso2Name(LocatInternet.GetUserGeoID(LocatInternet.GEOCLASS_NATION));
         }
 
 
@@ -108,5 +136,26 @@
             }
             return false;
         }
+        /// <summary>
+        /// 是否处于给定的任一地区
+        /// </summary>
+        /// <param name="geoIds">The geo ids to compare with the user's location.</param>
+        /// <returns></returns>
+        public static bool IsArea(params int[] geoIds)
+        {
+            if (geoIds == null)
+            {
+                return false;
+            }
+            int geoId = LocatInternet.GetUserGeoID(LocatInternet.GEOCLASS_NATION);
+            foreach (int id in geoIds)
+            {
+                if (id == geoId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
